The word layout of a device structure is described twice. Reading the words out and filling them back in each carry their own copy of the same four-way field dispatch: single word, word array, array of structures, nested structure. The two copies have to stay in step by hand, and nothing enforces it. A field kind handled one way when reading and another way when filling would shift every later word in a device read. There should be exactly one description of how a structure flattens into words. Results, sizes and the partial-fill behaviour must stay exactly as they are now.

Today `GetValues` and `InitWords` each loop over `LayoutFields` and branch on the runtime value of each field. A boxed `ushort` is one word. A `ushort[]` is its elements. A `StructBase[]` recurses into each element. Anything else is cast to `StructBase` and recursed into. The header comment claims the flattened order and the fill order always agree because every method walks `LayoutFields`. That is only half true. Both methods walk the same fields, but the decision of how many words each field occupies, and in what order, is written twice. Someone who teaches `GetValues` a new field shape, or changes how structure arrays flatten, must remember to make the mirror-image change in `InitWords`. If they forget, the two silently disagree about word positions.

`GetSize` adds a third dependency on the same logic. It builds the whole flattened array through `GetValues` only to take its length and double it. It is correct, but it means the size also rests on that one copy of the dispatch.

I want a single private walker that knows the field shapes and calls a delegate once per word, in layout order. The delegate receives the current word and returns the word to store. Reading then becomes "collect each word and return it unchanged". Filling becomes "return the next input word if there is one, otherwise the current word". Counting becomes "increment and return unchanged". The dispatch on `ushort`, `ushort[]`, `StructBase[]` and the fallback cast lives in one place. The three public behaviours cannot drift apart, because they literally share the traversal.

I considered an iterator that yields the flattened words and a separate setter path. That would still need two traversals, one to read and one to write back, which is exactly the duplication I am removing. I also considered yielding small accessor objects per word, one getter and setter pair per slot. That allocates an object per word and makes the code heavier than a simple `Func<ushort, ushort>`. The read-and-replace delegate covers both directions with one recursion, and it keeps the existing reflection style.

Writing back is the one place where sharing the walk could change behaviour. Reading must not have side effects on the structure, so the walker only calls `field.SetValue` for a plain word when the delegate returns a different value. It only assigns an array element when the result differs. For `GetValues` and `GetSize` the delegate returns its input, so nothing is written.

For filling, `InitWords` used to call `SetValue` whenever input remained, even if the value was equal. Skipping the write when it would store the same value leaves the field in the same state, so no caller can tell the difference. Array elements are still written into the existing array, so the array object stays the same. That matters for any code holding a reference to it.

The partial-fill rule has to survive exactly. Today, when `position` reaches `words.Length`, a field keeps its old value but `position` still advances. The new fill delegate captures a local `position` in `InitStruct`. It returns `words[position]` when `position < words.Length` and otherwise returns the incoming word, and it increments `position` either way. `position` used to be a `ref` parameter threaded through nested calls. It becomes a captured local, because the recursion is now inside the walker and the lambda sees one shared counter across all nesting levels. That is the same effect the `ref` had: each nested structure starts where the previous field stopped.

Take a structure laid out as one word `A` at index 0 and a `ushort[3]` `B` at index 1. If `InitStruct` receives six bytes that decode to words 7, 8, 9, the present code sets `A` to 7, then `B[0]` to 8 and `B[1]` to 9. It leaves `B[2]` at its previous value and ends with `position` at 4. With the walker the delegate is called four times, on `A`, `B[0]`, `B[1]` and `B[2]`. It returns 7, 8 and 9 and then the old `B[2]`, so the structure ends up identical. `GetValues` on it returns `A, B[0], B[1], B[2]`, and `GetSize` returns 8 both before and after.

The existing comment's larger example still holds. A structure of 1 + 16 = 17 words reports 34 bytes from `GetSize`, because the walker visits 17 words. Ten input words still fill only its first ten words. Structure arrays are still visited element by element in array order, both when reading and when filling, because that is now the same loop.

Failure modes stay as they were. A field of any other type reaches the `(StructBase)value` cast and throws `InvalidCastException`, in reading and filling alike. A null field also reaches that cast and fails with a `NullReferenceException` on the recursive call, as the old code did. The constructor still allocates every array and nested structure, so in normal use neither case arises. Dispatch order is kept: `ushort` first, then `ushort[]`, then `StructBase[]`. Array covariance means a `ChannelI[]` field still matches the `StructBase[]` branch.

`LayoutFields` is still evaluated once per structure level per walk, just as `GetValues` and `InitWords` did. I leave that alone; it is not the duplication in question. `GetSlots` keeps calling `GetSize()` and dividing by two. Its areas for a given start and length are unchanged, so the override in the alarm journal structure, and `MemoryEntity`, which casts the result to `Device.slot[]`, see the same values.

Several comments become false and need rewriting. The file header must say that one walk serves `GetValues`, `GetSize` and `InitStruct`. The constructor comment mentions `InitWords`, which no longer exists, so it has to refer to the word walk instead. The `GetSize` comment must say the size is the count of visited words. The partial-fill explanation moves from the removed `InitWords` into `InitStruct`, next to the delegate that implements it.

Nothing public changes signature. `GetValues`, `GetSize`, `InitStruct`, `GetSlots` and `SLOT_LENGTH` keep their names and results. The removed `InitWords` was private, so no subclass or other assembly can depend on it. Subclasses declare `[Layout]` fields, and they see no difference.

A test should build a structure that mixes all four field kinds: a word, a word array, a nested structure, and an array of nested structures. It should check that `GetValues` after `InitStruct` of a full byte buffer returns the input words in order. It should check that `GetSize` equals twice the `GetValues` length. A short buffer should fill a prefix and leave the tail untouched. Calling `GetValues` should leave the structure's state unchanged, including the identity of its arrays.

@@ -1,9 +1,10 @@
 /*
  * Describes a device memory structure through reflection over fields marked with [Layout]. The
- * constructor allocates arrays and nested structures so no field is null. GetValues flattens the
- * fields into words in Index order and recurses into nested structures. InitStruct fills them back
- * in the same order. GetSlots splits the resulting word range into request areas. Every method
- * walks LayoutFields, so the flattened order and the fill order always agree.
+ * constructor allocates arrays and nested structures so no field is null. One walk over the
+ * fields visits their words in Index order and recurses into nested structures; GetValues
+ * collects the words, GetSize counts them and InitStruct fills them back. GetSlots splits the
+ * resulting word range into request areas. Since all three use the same walk, the flattened
+ * order and the fill order always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
                         for (int i = 0; i < count; i++)
                         {
                             // Arrays of structures get a new instance in each element, so
-                            // GetValues and InitWords can recurse into every element.
+                            // the word walk can recurse into every element.
                             array.SetValue(Activator.CreateInstance(type.GetElementType()), i);
                         }
                     }
@@ -89,9 +90,15 @@
         /// </summary>
         public int GetSize()
         {
-            // The size comes from the full flattening, nested structures included. For
-            // BinFileStruct that is 1 + 16 = 17 words, or 34 bytes.
-            return this.GetValues().Length * 2;
+            // The size is the number of words the full walk visits, nested structures included.
+            // For BinFileStruct that is 1 + 16 = 17 words, or 34 bytes.
+            int count = 0;
+            this.VisitWords(word =>
+            {
+                count++;
+                return word;
+            });
+            return count * 2;
         }
 
         /// <summary>
@@ -100,6 +107,38 @@
         public ushort[] GetValues()
         {
             var values = new List<ushort>();
+            this.VisitWords(word =>
+            {
+                values.Add(word);
+                return word;
+            });
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Заполняет структуру из байт (младший байт слова первым); недостающие слова остаются
+        /// </summary>
+        public void InitStruct(byte[] bytes)
+        {
+            ushort[] words = Unicon.Common.Connection.Common.TOWORDS(bytes, false);
+            int position = 0;
+            // One shared position runs through all fields and nested structures, so each field
+            // starts where the previous one stopped. When the words run out, a word keeps its
+            // value but position still advances. For example, 10 words into a 17-word structure
+            // fill only the first 10 words.
+            this.VisitWords(word =>
+            {
+                ushort result = position < words.Length ? words[position] : word;
+                position++;
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Обходит слова структуры по порядку полей; visit получает слово и возвращает новое
+        /// </summary>
+        private void VisitWords(Func<ushort, ushort> visit)
+        {
             foreach (FieldInfo field in this.LayoutFields)
             {
                 object value = field.GetValue(this);
@@ -107,73 +146,38 @@
                 // StructBase, so any other field type fails here.
                 if (value is ushort word)
                 {
-                    values.Add(word);
-                }
-                else if (value is ushort[] words)
-                {
-                    values.AddRange(words);
-                }
-                else if (value is StructBase[] structs)
-                {
-                    // Arrays of structures are flattened element by element, in array order.
-                    values.AddRange(structs.SelectMany(s => s.GetValues()));
-                }
-                else
-                {
-                    values.AddRange(((StructBase)value).GetValues());
-                }
-            }
-            return values.ToArray();
-        }
-
-        /// <summary>
-        /// Заполняет структуру из байт (младший байт слова первым); недостающие слова остаются
-        /// </summary>
-        public void InitStruct(byte[] bytes)
-        {
-            ushort[] words = Unicon.Common.Connection.Common.TOWORDS(bytes, false);
-            int position = 0;
-            // Position is passed by ref, so each nested structure starts where the previous field
-            // stopped.
-            this.InitWords(words, ref position);
-        }
-
-        private void InitWords(ushort[] words, ref int position)
-        {
-            foreach (FieldInfo field in this.LayoutFields)
-            {
-                object value = field.GetValue(this);
-                if (value is ushort)
-                {
-                    // When the words run out, the field keeps its value but position still
-                    // advances. For example, 10 words into a 17-word structure fill only the first
-                    // 10 words.
-                    if (position < words.Length)
-                    {
-                        field.SetValue(this, words[position]);
-                    }
-                    position++;
+                    // The field is written only when visit changes the word, so reading and
+                    // counting leave the structure untouched.
+                    ushort result = visit(word);
+                    if (result != word)
+                    {
+                        field.SetValue(this, result);
+                    }
                 }
                 else if (value is ushort[] array)
                 {
                     // Elements are written into the existing array, so the array object itself is
                     // kept.
-                    for (int i = 0; i < array.Length; i++, position++)
-                    {
-                        if (position < words.Length) array[i] = words[position];
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        ushort result = visit(array[i]);
+                        if (result != array[i])
+                        {
+                            array[i] = result;
+                        }
                     }
                 }
                 else if (value is StructBase[] structs)
                 {
+                    // Arrays of structures are walked element by element, in array order.
                     foreach (StructBase item in structs)
                     {
-                        // Each element uses up its own number of words from the shared position.
-                        item.InitWords(words, ref position);
+                        item.VisitWords(visit);
                     }
                 }
                 else
                 {
-                    ((StructBase)value).InitWords(words, ref position);
+                    ((StructBase)value).VisitWords(visit);
                 }
             }
         }
